ParseIPAddress only copes with IPv4 text. An IPv6 address is cut at its first colon, so callers get the fallback endpoint or a wrong address. Accept IPv6, both bare and as "[address]:port", so such hosts can be used. Results for IPv4 input must not change.

ParseIPAddress splits its text at every colon, takes piece 0 as the address and piece 2 as the port. That suits "10.0.0.1:80", but colons are part of an IPv6 address, so only the fragment before the first one reaches IPAddress.Parse. If that fragment does not parse, the catch returns 127.0.0.0 with port 0. If it happens to parse, the result is worse, because the caller gets a valid-looking endpoint for an address nobody typed.

Two inputs show this. "[::1]:8080" gives "[" as its first piece today, which fails and ends in 127.0.0.0 with port 0; with the new behaviour it gives address ::1 and port 8080. "2001:db8::1" gives "2001" today, which IPAddress.Parse reads as a plain number, so the address becomes 0.0.7.209; afterwards it is 2001:db8::1 with port 0.

I want to recognise IPv6 before the colon split and hand back pieces in the same layout, address first and port third, so the code that reads them stays as it is. A cleverer pattern in regExpForIp would have to tell address colons from port colons, which is hard to read and easy to get wrong. Letting IPAddress.TryParse decide is safer: text counts as IPv6 only if it contains a colon and parses as an address. "10.0.0.1:80" does not parse as a whole, so it still goes through the old split, and so does an IPv4 address inside brackets, which keeps ending in the fallback.

A bare address cannot carry a port: "::1:8080" is itself a valid IPv6 address, so it is read whole with port 0, and brackets are needed for a port. A bracketed address without a port also gets 0, while a port such as 70000 makes IPEndPoint throw and lands in the existing fallback. Tests should pin both examples above, "[::1]" alone, "10.0.0.1:80", an out-of-range port and null for empty input. It still has to be checked whether any caller opens an IPv4-only socket with the result. The comment about IPv6 losing its later pieces becomes false and needs rewording.

@@ -144,16 +144,15 @@
             int        extractedintPort = 0;
             try {
                 if (!string.IsNullOrEmpty(ipAddress)) {
-                    ipAndPort = Regex.Split(ipAddress, regExpForIp);
+                    ipAndPort = SplitIPv6(ipAddress) ?? Regex.Split(ipAddress, regExpForIp);
                     if (ipAndPort[0] != null) {
                         extractedIp = ipAndPort[0];
                         if (ipAndPort.Length > 2 && ipAndPort[2] != null) {
                             extractedintPort = ipAndPort[2].ToNullSafeInt(0);
                         }
                     }
-                   // An address with more colons, such as IPv6, splits into several pieces, and
-                   // only the first reaches IPAddress.Parse. Null or empty input skips this step
-                   // and returns null.
+                   // The first piece is a whole IPv6 address, or else the text before the first
+                   // colon. Null or empty input skips this step and returns null.
                    endPoint = new IPEndPoint(IPAddress.Parse(extractedIp), extractedintPort);
                 }
             } catch (Exception) {
@@ -161,5 +160,21 @@
             }
             return endPoint;
         }
+
+        /// <summary>
+        /// Splits "address" or "[address]:port" into address, colon and port when the address is
+        /// IPv6. Returns null for any other text. A port needs the bracketed form.
+        /// </summary>
+        private static string[] SplitIPv6(string ipAddress) {
+            Match     bracketed = Regex.Match(ipAddress, @"^\[([^\]]+)\](?::(.*))?$");
+            string    address   = bracketed.Success ? bracketed.Groups[1].Value : ipAddress;
+            string    port      = bracketed.Success ? bracketed.Groups[2].Value : string.Empty;
+            IPAddress parsed    = null;
+            // Only IPv6 text can contain a colon and still parse as an address.
+            if (!address.Contains(":") || !IPAddress.TryParse(address, out parsed)) {
+                return null;
+            }
+            return port.Length > 0 ? new[] { address, ":", port } : new[] { address };
+        }
     }
 }
